Script items in this array carry an Id, yet finding one by Id means supplying a wrapped predicate or looping by hand. Callers, especially those coming in through dispatch, should be able to get an item or its position directly from its Id.

The wrapper mirrors System.Array, as its header says, and System.Array knows nothing about what its elements hold. Searching by content therefore runs through a callback: TrueForAll shows the pattern, where a GenericPredicate is unwrapped and cast to a System.Predicate over the item type. The other searches probably work the same way. For a caller who only has an Id string, building that delegate is a lot of ceremony, and a dispatch client may find it hard to build at all.

I add two members, FindIndexById for the position and FindById for the item. The position search holds the only comparison, and FindById builds on it, so the two cannot disagree. An indexer taking a string would be shorter to call, but an overloaded default member is awkward through dispatch, so named methods are safer. The new members take DispIds 83 and 84 at the end of the methods, so no existing number has to move. The header names only System.Array members as the ones exposed with a DispId, so it has to mention these lookups too.

The comparison is plain string equality, which is ordinal and case-sensitive; that suits script ids in markup. Null slots are skipped rather than dereferenced, because an array built from a capacity starts out full of them. A null id is not rejected: it matches the first item whose own Id is null. With duplicate ids the first one wins.

Take an array holding null, an item with Id "menu" and an item with Id "grid". Today, getting at "grid" takes a wrapped delegate or a hand-written loop that must itself cope with the null slot. With the new members, FindIndexById("grid") gives 2 and FindById("grid") gives that item, while "Grid" gives -1 and null. A test should pin down those results, plus an empty array giving -1 and null, and two items sharing an Id giving the lower index.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single ClientScriptItem[] held in _array and exposes the members of System.Array for it,
- * each tagged with a DispId so every member has a fixed dispatch number. A wrapper can be built
+ * plus lookups by the Id of an item, each tagged with a DispId so every member has a fixed
+ * dispatch number. A wrapper can be built
  * from a typed array, an untyped System.Array, a capacity or a ClrObject. Implicit conversions
  * move between the wrapper, the raw array and ClrObject, and the typed-array paths keep the
  * caller's array instead of copying it. Members forward to the matching instance or static
@@ -730,6 +731,22 @@
             return System.Array.TrueForAll<System.Web.UI.Design.ClientScriptItem>(_array, (a) => ((System.Predicate<System.Web.UI.Design.ClientScriptItem>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a));
         }
 
+        [DispId(83)]
+        public int FindIndexById(string id)
+        {
+            // Returns the first index whose item has exactly this Id (case-sensitive), or -1. Null
+            // slots are skipped, and a null id matches the first item whose own Id is null.
+            return System.Array.FindIndex<System.Web.UI.Design.ClientScriptItem>(_array, (a) => a != null && a.Id == id);
+        }
+
+        [DispId(84)]
+        public ClientScriptItem FindById(string id)
+        {
+            // Follows the matching rules of FindIndexById and returns null when no item matches.
+            int index = FindIndexById(id);
+            return index < 0 ? null : GetValue(index);
+        }
+
         #endregion //Methods
 
         #region Fields
